The part of the example host that presses a ribbon control is hard to read and risky to change. It splits the argument and then measures the id to find the typed text. It hunts through dynamic menus in one long query that passes nulls along. It uses a nullable cast to make a failed getEnabled count as enabled. It compares the control's kind string in a chain of ifs.

Rewrite these in plain idioms so that the Word behaviour they stand for is obvious. The output must stay exactly the same: the same lines, in the same order, for every command line.

Press turns one command-line argument into one simulated click. Today it gets the id from `arg.Split('=')[0]`. It gets the text with `arg.Contains("=") ? arg.Substring(id.Length + 1) : string.Empty`. The two expressions agree only because the first piece of the split ends where the first '=' sits. A reader has to work that out. An array is also built just to take its head. Finding the '=' once with IndexOf and cutting on both sides of it says the same thing directly.

With the argument "Style=Heading 1", the present lines give the id "Style" and the text "Heading 1". With "a=b=c" they give "a" and "b=c". With "Bold" they give "Bold" and the empty string. With "=x" they give the empty id and "x". If I take the position of the first '=' and use the whole argument when there is none, every one of these comes out the same. So nothing a caller types means something different afterwards.

The lookup is the densest line in the file. It finds the id in the static XML. Failing that, it walks the dynamicMenu elements, maps each through Open, maps each result through Find or to null, and takes the first non-null. The behaviour it encodes matters and is easy to break. Open calls the menu's getContent callback on the add-in, so opening a menu has side effects. Because the query is lazy, FirstOrDefault stops it at the first menu that has the control, and later menus are never opened. A careless rewrite, such as a ToList or a second pass, would open every menu and call getContent on each. I want that laziness stated, not implied.

So the search moves into its own small method with a plain foreach. It first tries the static XML, then opens menus in document order and returns as soon as one holds the id. A menu that fails to open gives null from Open and is simply passed over. That matches the old `content == null ? null : ...` branch. Its summary says that menus are opened only as far as needed. Press then reads as parse, find, check, act. Its own summary, that an id found only in a dynamic menu is pressed after that menu is opened, stays true word for word.

The getEnabled check is the next awkward spot. It casts the callback's result to bool and then to bool?, so that a failure inside Call comes back as default(bool?), which is null. Then `?? true` turns null into enabled, and the whole thing is negated inside the if. The comment above it explains the intent. The code hides it behind two casts and an operator whose only job is to get around default(bool) being false. The clearer idiom is to let Call take the value it should give when the call throws.

I give Call<T> an optional parameter for that value, defaulting to default(T). Every existing call site compiles and behaves as before. The Action overload still goes through Call<object> and still gets null back. The getPressed call still falls back to false. Only the getEnabled site passes true. The condition becomes a named local: enabled when there is no getEnabled at all, or when the call returns true, or when it fails. Then comes a plain `if (!enabled)`. The comment about Word keeping the default stays, and now sits right above the line that does what it says.

I considered the other fix the code suggests: catching the failure at the call site with its own try/catch. That would duplicate Call's reporting, both the "failed" line and the optional trace from WORDHOST_TRACE. It would also risk drifting from it. Putting the fallback into Call keeps one place that decides how a failing add-in call is reported. I also thought of returning a bool and an out value from Call. That would make every other site noisier for the sake of one.

The dispatch on the control's kind is an if/else chain of string comparisons, where two branches each test two strings with ||. A switch on the kind, with stacked case labels for toggleButton and checkBox and for gallery and dropDown, says the same thing more plainly. Each case keeps its own argument list: the negated pressed state, the typed text, or the empty item id with index 0. The default case keeps the one-argument call for buttons and anything else. The local for getPressed is declared inside its case section. C# allows that, and its name clashes with nothing else in the method.

Order of output is the edge case I have to watch. The "id: onAction" line is written before the kind-specific work. In the toggle case that work calls getPressed, which may itself print a failure line. If I moved the choice of arguments ahead of that print, a failing getPressed would now report before the control's name. So the lines that compute `kind` and `onAction` and print them stay where they are. Only the branching after them becomes a switch. The comboBox choice of onChange over onAction stays as it is too.

Another subtlety: a getEnabled that returns something other than a bool, null for instance. Today the (bool) cast throws inside Call, which reports it and returns null, so the control counts as enabled. Afterwards the same cast throws inside the same Call, which reports it in the same words and returns the fallback true. The printed text and the outcome are the same. The report still carries the label of getEnabled, a space and the id.

Nothing outside Press, the new lookup method and Call needs to change. Callback, Open, Find and Control keep their signatures and bodies. Main's calls to Call keep binding as before. Where an expression lambda could match both overloads, the Func version still wins on the return type, just as it does now. The default-valued parameter only matters in a tie, and there is none here.

A test for this host would run it with a fixed set of arguments and compare the whole console output before and after. It should cover a plain button, a toggle whose getPressed throws, a combo box with "name=a=b" to pin the split on the first '=', and a control that lives only in the second of two dynamic menus, with a getContent on the first that fails. It should also include a getEnabled that throws and one that returns false. Identical output across those cases pins down both the order of lines and the fallbacks.

@@ -66,10 +66,10 @@
         /// </summary>
         private static void Press(string arg)
         {
-            var id = arg.Split('=')[0];
-            var text = arg.Contains("=") ? arg.Substring(id.Length + 1) : string.Empty;
-            var control = Find(_customUI.Root, id) ?? _customUI.Descendants().Where(x => x.Name.LocalName == "dynamicMenu")
-                .Select(menu => Open(menu)).Select(content => content == null ? null : Find(content, id)).FirstOrDefault(x => x != null);
+            var separator = arg.IndexOf('=');
+            var id = separator < 0 ? arg : arg.Substring(0, separator);
+            var text = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+            var control = FindControl(id);
             if (control == null)
             {
                 Out.WriteLine("{0}: no such control", id);
@@ -79,7 +79,8 @@
             var ctrl = Control(control);
             var getEnabled = (string)control.Attribute("getEnabled");
             // As in Word, a control whose getEnabled fails keeps its default, enabled.
-            if (getEnabled != null && !(Call(getEnabled + " " + id, () => (bool?)(bool)Callback(getEnabled, ctrl)) ?? true))
+            var enabled = getEnabled == null || Call(getEnabled + " " + id, () => (bool)Callback(getEnabled, ctrl), true);
+            if (!enabled)
             {
                 Out.WriteLine("{0}: disabled", id);
                 return;
@@ -88,18 +89,46 @@
             var kind = control.Name.LocalName;
             var onAction = (string)control.Attribute(kind == "comboBox" ? "onChange" : "onAction");
             Out.WriteLine("{0}: {1}", id, onAction);
-            if (kind == "toggleButton" || kind == "checkBox")
+            switch (kind)
             {
-                var getPressed = (string)control.Attribute("getPressed");
-                var pressed = getPressed != null && Call(getPressed, () => (bool)Callback(getPressed, ctrl));
-                Call(onAction, () => Callback(onAction, ctrl, !pressed));
+                case "toggleButton":
+                case "checkBox":
+                    var getPressed = (string)control.Attribute("getPressed");
+                    var pressed = getPressed != null && Call(getPressed, () => (bool)Callback(getPressed, ctrl));
+                    Call(onAction, () => Callback(onAction, ctrl, !pressed));
+                    break;
+                case "comboBox":
+                    Call(onAction, () => Callback(onAction, ctrl, text));
+                    break;
+                case "gallery":
+                case "dropDown":
+                    Call(onAction, () => Callback(onAction, ctrl, string.Empty, 0));
+                    break;
+                default:
+                    Call(onAction, () => Callback(onAction, ctrl));
+                    break;
             }
-            else if (kind == "comboBox")
-                Call(onAction, () => Callback(onAction, ctrl, text));
-            else if (kind == "gallery" || kind == "dropDown")
-                Call(onAction, () => Callback(onAction, ctrl, string.Empty, 0));
-            else
-                Call(onAction, () => Callback(onAction, ctrl));
+        }
+
+        /// <summary>
+        /// A control in the ribbon XML, else in the first dynamic menu that holds it. Menus are
+        /// opened in document order and only as far as needed, since opening one calls the add-in.
+        /// </summary>
+        private static XElement FindControl(string id)
+        {
+            var control = Find(_customUI.Root, id);
+            if (control != null)
+                return control;
+
+            foreach (var menu in _customUI.Descendants().Where(x => x.Name.LocalName == "dynamicMenu"))
+            {
+                var content = Open(menu);
+                control = content == null ? null : Find(content, id);
+                if (control != null)
+                    return control;
+            }
+
+            return null;
         }
 
         /// <summary>The items of a dynamic menu; a menu that fails to open has none.</summary>
@@ -138,7 +167,11 @@
 
         private static void Call(string what, System.Action call) => Call<object>(what, () => { call(); return null; });
 
-        private static T Call<T>(string what, Func<T> call)
+        /// <summary>
+        /// Makes an add-in call as Word does: what it throws is reported, and the call then gives
+        /// <paramref name="fallback"/>.
+        /// </summary>
+        private static T Call<T>(string what, Func<T> call, T fallback = default(T))
         {
             try
             {
@@ -148,7 +181,7 @@
             {
                 Out.WriteLine("{0} failed: {1}: {2}", what, ex.GetType().Name, ex.Message);
                 if (Environment.GetEnvironmentVariable("WORDHOST_TRACE") != null) Out.WriteLine(ex);
-                return default(T);
+                return fallback;
             }
         }
     }
